Make broken facility references visible while the config asset is being edited. Today it silently accepts a default facility or a type entry pointing at an id that has no template entry, duplicate template or type ids, blank asset paths and types that list no facility at all. Such mistakes can go unnoticed until the values are used. In the Unity editor, a faulty asset should produce one readable warning listing every problem, without repeating while nothing has changed, and the same check should be available on demand from the asset's context menu. A config with no template entries yet should stay quiet. Player builds and stored data must not change.

The config class is a plain holder of serialized fields. DefaultFacilityId is a long, FacilityConfigItems pairs an id with an asset path, and FacilityTypeConfigItems pairs a type id with an array of ids. These three are tied together by nothing but matching numbers, and no code among them looks at whether the numbers match. The asset can be saved in any state at all.

The cause is that the relation between the fields is only implied. The default and the ids under a type are chosen through FacilitySelector, which probably offers facilities from the game's data rather than from the FacilityConfigItems list next to it. So someone can pick a perfectly real facility that has no template entry here, and the inspector gives no hint. Duplicates arise just as easily, because growing a list in the Unity inspector copies its last element.

I want the check to sit on the config itself, since it owns all three fields and needs nothing else to compare them. The alternative is to check when the facility module loads the values, but that comes late: the person who made the mistake has to enter play mode and connect a failure with an asset edited earlier. It would also put the cost into the shipped game. Unity's OnValidate runs in the editor when the asset loads and when an inspector value changes, which is the moment I care about.

I only report and never repair. Removing a duplicate or replacing a missing default would be a guess about intent, and writing to a serialized asset from a validation callback would dirty files that nobody meant to touch. A warning leaves the decision with the editor of the asset, and the stored values remain exactly as entered.

The obvious danger with OnValidate is noise. It fires again and again while somebody types, and a warning per problem per call would flood the console. I therefore collect all problems into a single text and remember the last one in a non-serialized field. The warning goes out only when the text is non-empty and differs from the previous text. If the asset becomes clean, the remembered text becomes empty, so bringing the same fault back warns again.

Remembering the last text has a drawback: once the console is cleared, the warning does not return until something changes or scripts reload. That is why I also want a context menu command that always answers. It logs the warning when there are problems and otherwise a plain line saying how many template entries were looked at, so a run over an empty config says zero instead of claiming that everything is in order.

An empty FacilityConfigItems list deserves its own rule. A freshly created asset has no entries and a default of 0, and comparing that default with nothing would always complain. The class also carries IBeforeBuildConfig, so it is possible that some of its content is filled in before a build; I have not confirmed that. In either case there is nothing to compare against, so the check returns an empty text at once. This also means that duplicate type ids are not reported until the first template entry exists, which I accept.

Take a config with the template entries 1 with path "a", 2 with a blank path and 2 with path "b", a default of 5, type 3 listing 1 and 9, and type 4 listing nothing. Under the present lines all of this is stored without a word. With the check in place one warning names five problems: entry 2 has no asset path, id 2 has more than one entry, default 5 has no entry, type 3 at index 1 refers to the unknown id 9, and type 4 lists no facility id.

For the opposite case, take the entries 1 and 2 with real paths, a default of 1 and type 3 listing 2. The collected text is empty, so OnValidate writes nothing, just as today. The context menu command replies that there are no problems among 2 template entries. A healthy asset therefore costs its owner no attention.

The array under a type needs some care. The comment on it says that lookups by type use only the first id, so one could argue for checking that one alone. I prefer to check every id, because reordering the array would promote an unchecked one to first place, and the message gives the index so the reader can judge how urgent it is. An empty or null array gets its own message, since such a type has no first id to offer. Null should not come from the inspector, but an instance built from code can have it.

I give no special meaning to id 0. An unset default is 0, and when no entry has that id the general rule already reports it with the number in the message. If a project does use 0 as a real id, it passes once an entry exists. I also leave unlockClone out of the check: an empty technology node may well be a legitimate way of saying that cloning needs no unlocking, and nothing in these lines settles it.

The rules should also be readable before someone breaks them, so the three fields get inspector tooltips that state them. The comment on the id array has to mention that the check covers all ids, otherwise it reads as though the later ones do not matter at all. The header comment gains a sentence for the same reason.

Compatibility is simple because no existing member changes its name, type or default. FacilityAssetTable builds on FacilityConfigItem as its entry type, and that struct keeps both fields and both interface members. The checking code, including the helpers on the two structs, is compiled only under UNITY_EDITOR, so a player contains none of it. The only additional field is marked NonSerialized, so the asset format and the serialized layout stay as they are.

Tests belong in an editor test assembly. They should create an instance, fill the lists, trigger validation and expect one warning for the faulty example with all five findings in it, then trigger it a second time and expect silence. Further cases should pin down an empty template list staying quiet, a null id array being reported without an exception, and a fault that is fixed and reintroduced warning again. Comparing the field values before and after confirms that the check never writes to the asset.

@@ -3,7 +3,8 @@
  * asset references, template lists per type, and the technology node that unlocks cloning.
  * FacilitySubModule reads these values in OnLoad and in CanClone. It also defines the facility
  * state objects, which share one instance per state and answer for name, progress and service
- * availability.
+ * availability. In the editor the config also checks that its ids refer to each other correctly and
+ * reports what does not fit; it never changes the values.
  */
 using System.Collections.Generic;
 using FrameworkNs.ConfigNs;
@@ -15,15 +16,93 @@
     [CreateAssetMenu(menuName = "DataTable/MapData/FacilitySubModuleConfig", fileName = "FacilitySubModuleConfig")]
     public class FacilitySubModuleConfig : ScriptableObject, IConfig, IBeforeBuildConfig
     {
+        [Tooltip("Fallback template. Needs an entry in FacilityConfigItems.")]
         [FacilitySelector]
         public long DefaultFacilityId;
 
+        [Tooltip("One entry per template id, each with an asset path.")]
         public List<FacilityConfigItem> FacilityConfigItems = new();
 
+        [Tooltip("One entry per type id. Every listed id needs an entry in FacilityConfigItems.")]
         public List<FacilityTypeConfigItem> FacilityTypeConfigItems = new();
 
 
         public TechnologyNode unlockClone;
+
+#if UNITY_EDITOR
+        [System.NonSerialized]
+        private string lastReport;
+
+        /// <summary>
+        /// Unity calls this on load and after each inspector change, so a report is written only when
+        /// it differs from the previous one.
+        /// </summary>
+        private void OnValidate()
+        {
+            string report = BuildReport();
+            if (report.Length > 0 && report != lastReport)
+            {
+                Debug.LogWarning(report, this);
+            }
+
+            lastReport = report;
+        }
+
+        [ContextMenu("Check Facility References")]
+        private void CheckFacilityReferences()
+        {
+            lastReport = BuildReport();
+            if (lastReport.Length > 0)
+            {
+                Debug.LogWarning(lastReport, this);
+            }
+            else
+            {
+                Debug.Log($"{name}: no problems among {FacilityConfigItems.Count} template entries.", this);
+            }
+        }
+
+        private string BuildReport()
+        {
+            // Without template entries there is nothing to compare the other ids with.
+            if (FacilityConfigItems.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var problems = new List<string>();
+            var knownIds = new HashSet<long>();
+            foreach (var item in FacilityConfigItems)
+            {
+                if (!knownIds.Add(item.Id))
+                {
+                    problems.Add($"FacilityConfigItems has more than one entry for id {item.Id}.");
+                }
+
+                item.CollectProblems(problems);
+            }
+
+            if (!knownIds.Contains(DefaultFacilityId))
+            {
+                problems.Add($"DefaultFacilityId {DefaultFacilityId} has no entry in FacilityConfigItems.");
+            }
+
+            var knownTypes = new HashSet<int>();
+            foreach (var item in FacilityTypeConfigItems)
+            {
+                if (!knownTypes.Add(item.TypeId))
+                {
+                    problems.Add($"FacilityTypeConfigItems has more than one entry for type {item.TypeId}.");
+                }
+
+                item.CollectProblems(knownIds, problems);
+            }
+
+            return problems.Count == 0
+                ? string.Empty
+                : $"{name}: {problems.Count} problem(s) in the facility references.\n" + string.Join("\n", problems);
+        }
+#endif
 
         [System.Serializable]
         public struct FacilityConfigItem : FrameworkNs.AssetNs.IAssetVirtualReference<long>, FrameworkNs.AssetNs.IAssetVirtualReference
@@ -34,6 +113,16 @@
             string FrameworkNs.AssetNs.IAssetVirtualReference.VirtualPath => AssetPath;
 
             long FrameworkNs.AssetNs.IAssetVirtualReference<long>.Key => Id;
+
+#if UNITY_EDITOR
+            internal void CollectProblems(List<string> problems)
+            {
+                if (string.IsNullOrWhiteSpace(AssetPath))
+                {
+                    problems.Add($"FacilityConfigItems entry {Id} has no asset path.");
+                }
+            }
+#endif
         }
 
         [System.Serializable]
@@ -42,10 +131,30 @@
             public int TypeId;
 
             /// <summary>
-            /// Lookups by type use only the first id of this array.
+            /// Lookups by type use only the first id of this array. The editor check covers every id,
+            /// so that reordering the array is safe.
             /// </summary>
             [FacilitySelector]
             public long[] Ids;
+
+#if UNITY_EDITOR
+            internal void CollectProblems(HashSet<long> knownIds, List<string> problems)
+            {
+                if (Ids == null || Ids.Length == 0)
+                {
+                    problems.Add($"Type {TypeId} lists no facility id.");
+                    return;
+                }
+
+                for (int i = 0; i < Ids.Length; i++)
+                {
+                    if (!knownIds.Contains(Ids[i]))
+                    {
+                        problems.Add($"Type {TypeId}, index {i}: id {Ids[i]} has no entry in FacilityConfigItems.");
+                    }
+                }
+            }
+#endif
         }
     }
 
